The Excel loading step of the import window tells the user too little. The file dialog has no title of its own and lists every file type. The sheet label shows the provider's raw table name, such as Sheet1$, and already changes when reading the rows then fails. A load error appears as bare provider text, and if Excel cannot start, nothing appears at all. Please give this step clear Persian wording: a titled dialog that lists workbooks first but still allows any file, a plain sheet name shown only once its rows are loaded, and captioned, right-to-left error messages that name the file where one was chosen.

The loading step speaks to the user in three places, and each is weak in its own way. The OpenFileDialog in selectbill is created with no properties set, so it opens with the system's default title and no file type list. lblSheetName.Text receives firstsheet, which is the TABLE_NAME value after FixString. The inner catch shows only ex.Message, and the outer catch has an empty body. All three belong to one action, choosing a workbook and seeing what was loaded, so I treat them together.

The label is awkward because firstsheet serves two purposes. The SELECT needs the provider's form of the name, while the user needs the name on the sheet tab. The ACE provider lists a worksheet as Sheet1$, and it wraps a name with a space in single quotes, as in 'My Sheet$'. FixString is called with two empty arguments and probably leaves those characters alone, though that still has to be checked. I therefore keep firstsheet untouched for the query and derive the label text separately. Trimming firstsheet itself would be shorter, but then the SELECT would ask for [Sheet1] instead of [Sheet1$], which the provider reads as a named range and not as the worksheet.

With firstsheet equal to Sheet1$, the label shows Sheet1$ today and will show Sheet1. With 'My Sheet$', quotes included, it shows the whole quoted text today and will show My Sheet. The outer quotes have to go first, because the dollar sign is only the last character once the closing quote is removed. Doubled apostrophes inside a quoted name become single ones. A named range has no trailing dollar sign and passes through unchanged, and a sheet really called Cost$ is listed with two dollar signs and loses only the last.

The moment at which the label changes matters too. At present it is set before objDataAdapter.Fill runs. If Fill throws, grid1.DataSource is never assigned, so the grid keeps its previous binding while the label already names the new sheet. Setting the label right after the grid is bound keeps the two in agreement. If some other part of the form reads lblSheetName.Text as a table name, the plain form would break it, so a search for the label's other uses is needed before this goes in.

For the dialog I set a title and a filter whose first entry is *.xlsx and *.xls. A second entry for all files stays, because excelToDataTable accepts any path today, and a user who loads a workbook with another extension must still be able to pick it. The only difference for that user is one more choice in the type list.

For errors I want one small method used by both catches, so that the caption, the error icon and the reading direction are the same. Right-to-left options are needed because the new text mixes Persian with a Latin file name, and in a left-to-right box the parts of that sentence would appear in the wrong order. The provider's own message stays on a second line, since it is the only detail that explains the failure. If sales.xlsx cannot be opened, the box today holds only the provider's sentence; afterwards its first line says that the file sales.xlsx was not loaded, and the provider's sentence follows.

The outer catch needs different wording. It is reached when starting the Excel Application or showing the dialog fails, and at that point filepath may be unset or still hold an earlier choice. Naming a file there could mislead, so the message says only that choosing an Excel file was not possible and adds ex.Message. Cancelling raises no exception, so it stays silent. The summary above selectbill says that such failures are swallowed with no message, so it has to change as well.

Other code opens the form with a string source, for example "products", and no constructor signature is involved, so those calls compile as before. A test should pin the label text for Sheet1$, 'My Sheet$', a doubled apostrophe and a plain range name. By hand, I would check that a failed second load leaves the old label in place, that a file with another extension can still be chosen, and that a machine without Excel now shows a message.

@@ -51,12 +51,11 @@
             OleDbConnection objConn = new OleDbConnection(source);
             objConn.Open();
             // Only the first row of the provider's table list is used. Its name passes through
-            // FixString with two empty arguments before it is shown in lblSheetName and put inside
-            // the brackets of the SELECT. A workbook with no tables makes Rows[0] throw, which the
-            // caller's catch reports.
+            // FixString with two empty arguments before it is put inside the brackets of the
+            // SELECT. A workbook with no tables makes Rows[0] throw, which the caller's catch
+            // reports.
             System.Data.DataTable tbls = objConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
             string firstsheet = FixString(tbls.Rows[0]["TABLE_NAME"].ToString(), "", "");
-            lblSheetName.Text = firstsheet;
             String SQL = "SELECT * FROM [" + firstsheet + "]";
             OleDbCommand objCmd = new OleDbCommand(SQL, objConn);
             objCmd.CommandTimeout = 6000;
@@ -66,14 +65,40 @@
             // grid1 is bound to the same table instance that is stored in dt and returned, so
             // later reads of dt see exactly the rows shown.
             grid1.DataSource = dt;
+            // Set last, so that a failed load leaves the label naming the sheet still in grid1.
+            lblSheetName.Text = sheetCaption(firstsheet);
             return dt;
         }
 
         /// <summary>
+        /// Turns a provider table name into the name on the sheet tab: "Sheet1$" gives "Sheet1" and
+        /// "'My Sheet$'" gives "My Sheet". A named range has no "$" and is returned as it is.
+        /// </summary>
+        private string sheetCaption(string tableName)
+        {
+            string caption = tableName;
+            if (caption.Length > 1 && caption.StartsWith("'") && caption.EndsWith("'"))
+                caption = caption.Substring(1, caption.Length - 2).Replace("''", "'");
+            if (caption.EndsWith("$"))
+                caption = caption.Substring(0, caption.Length - 1);
+            return caption;
+        }
+
+        /// <summary>
+        /// Shows text with the error detail on the next line. The box reads right to left, so a
+        /// Latin file name keeps its place inside the Persian sentence.
+        /// </summary>
+        private void showLoadError(string text, Exception ex)
+        {
+            MessageBox.Show(text + Environment.NewLine + ex.Message, "خطا در بارگذاری اکسل", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
         /// A hidden Excel Application is started before the dialog opens. Load errors inside
-        /// excelToDataTable are shown in a message box. The outer catch swallows any other failure,
-        /// such as Excel failing to start, with no message. Cancelling the dialog simply falls
-        /// through to the end.
+        /// excelToDataTable are shown with the name of the chosen file. The outer catch reports any
+        /// other failure, such as Excel failing to start, without naming a file. Cancelling the
+        /// dialog simply falls through to the end.
         /// </summary>
         private void selectbill()
         {
@@ -83,6 +108,8 @@
                 excelApp.Visible = false;
 
                 System.Windows.Forms.OpenFileDialog openFileDialog1 = new OpenFileDialog();
+                openFileDialog1.Title = "انتخاب فایل اکسل";
+                openFileDialog1.Filter = "فایل های اکسل (*.xlsx;*.xls)|*.xlsx;*.xls|همه فایل ها (*.*)|*.*";
 
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
@@ -94,14 +121,15 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message);
+                        showLoadError("فایل «" + Path.GetFileName(filepath) + "» بارگذاری نشد.", ex);
                     }
 
                     return;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                showLoadError("انتخاب فایل اکسل ممکن نشد.", ex);
             }
         }
 
